A configuration that says "allowChildProcess" is quietly overruled. Whether the value comes from JSON or from code, ApplyModeDefaults replaces it with the mode default unless the caller also sets AllowChildExplicitlySet. A judge run that needs a helper process is denied one, and a compile job that is meant to be locked down still gets child processes. Assigning AllowChildProcess should be enough for the value to survive the mode defaults. Leaving it unassigned should still give the compile or run default. Existing callers that already set both properties must behave as they do now.

The class loads its settings from JSON keys and from code, and then relies on ApplyModeDefaults to fill whatever the caller left unset. The numeric limits use zero as the "unset" marker, and that works because any non-zero value a caller writes is visibly different from zero. A bool has no spare value for that. AllowChildProcess starts as false, and false is also a value a caller may deliberately want. The class gets around this with a second property, AllowChildExplicitlySet, and ApplyModeDefaults only writes AllowChildProcess when that flag is false.

The trouble is that nothing ties the two together. AllowChildExplicitlySet has no JsonPropertyName, so a JSON document that carries "allowChildProcess" but not the bare property name leaves the flag at false. ApplyModeDefaults then overwrites the loaded value. The header comment even documents this: a loaded allowChildProcess value is kept only when the flag is also set. It is an easy trap. The key exists, it deserializes, and then it is silently thrown away.

Take two concrete inputs. With {"mode":"run","allowChildProcess":true}, AllowChildProcess is true after loading and AllowChildExplicitlySet is false. The run branch of ApplyModeDefaults reaches "if (!AllowChildExplicitlySet) AllowChildProcess = false;" and the program is launched without child processes. With {"mode":"compile","allowChildProcess":false}, the compile branch sets AllowChildProcess to true, so a compile job that asked for no sub-processes gets them anyway. Code that assigns the property directly hits the same problem unless it remembers the flag. The command-line path in Program avoids it only because it writes config.AllowChildExplicitlySet = true right before config.AllowChildProcess = false.

I want any assignment to AllowChildProcess to count as an explicit choice. The simplest way is to back the property with a private field and have its setter also set AllowChildExplicitlySet to true. Deserialization then marks the value as explicit. So does manual JSON parsing that assigns cfg.AllowChildProcess, which Program probably has alongside the other cfg assignments. So does any plain code assignment. The JSON key stays "allowChildProcess" through the same JsonPropertyName attribute on the full property, so the stored format does not change.

I also considered giving AllowChildExplicitlySet its own JSON key, or making AllowChildProcess a nullable bool. A new key would still require every config author to write two keys for one intent, which is the trap we have today. A nullable bool would change the public type that SandboxRunner and Program use, and would change what the serializer writes for an unset value. Both would break callers or saved data. The setter approach keeps the type, keeps the key and keeps the flag property, so existing callers compile and behave the same.

One consequence needs care. ApplyModeDefaults itself assigns AllowChildProcess in both branches. If it kept going through the setter, applying the default would mark the default as explicit. A second call after changing Mode, say from "compile" to "run", would then keep the compile default of true instead of switching. The default is not a caller's choice, so both branches should write the backing field directly. That leaves AllowChildExplicitlySet exactly as the caller left it, and the method stays idempotent in the same way it is for the zero-limit fields.

The initial value needs the same care. The old auto-property initializer "=false" never ran a setter. The new backing field starts at false through a field initializer and also bypasses the setter. A freshly constructed SandboxConfig therefore still has the flag at false, and with no assignment ApplyModeDefaults still picks true for compile and false for anything else.

Property order matters when a document carries both keys. AllowChildProcess is declared before AllowChildExplicitlySet, and a serialized config writes them in that order. On reading, System.Text.Json applies members in document order. A round-tripped config therefore first sets the flag through the setter and then gets the stored flag value back, which reproduces the saved state exactly. If a hand-written document puts "AllowChildExplicitlySet": false after "allowChildProcess", the flag ends up false and the mode default wins. That is a reasonable reading of an explicit "not set". I will say so in the doc comment, since clearing the flag after assigning the value is now the way to hand the decision back to the mode.

For the existing command-line path, Program sets the flag to true and then assigns AllowChildProcess = false. The setter sets the flag to true again, which changes nothing. Every other use only reads the property or calls ApplyModeDefaults, so those uses compile and get the same values as before. The one caller-visible difference is the intended one: assigning AllowChildProcess now sets AllowChildExplicitlySet. Any code that assigns AllowChildProcess before ApplyModeDefaults and expects the mode to override it would change behaviour. I do not expect such code, because the whole point of the mode branch is to supply a value nobody gave. That still has to be checked in the rest of the program.

Several comments become false and need mending. The file header says a loaded allowChildProcess value is kept only when the flag is also set. The summary on AllowChildExplicitlySet says only ApplyModeDefaults reads it, which stays true, but it should now also say that the setter writes it. The summary on ApplyModeDefaults talks only about the zero limits and should mention that an assigned AllowChildProcess is kept. The inline comment in the compile branch about compilers spawning sub-processes still applies and stays.

A test should pin down the two JSON examples above. After deserializing and calling ApplyModeDefaults, "run" with allowChildProcess true stays true, and "compile" with allowChildProcess false stays false. It should check that a bare new SandboxConfig with Mode "compile" still gets true and with Mode "run" still gets false. It should also confirm that calling ApplyModeDefaults, changing Mode, and calling it again follows the new mode when nothing was assigned. A serialize-then-deserialize round trip of a defaulted config should come back with the flag still false. A config that assigns the value and then clears the flag should fall back to the mode default.

Nothing else in the class changes. The limit defaults, the Mode comparison and the other properties keep their current values and attributes. The fix stays within the one property, its partner flag, the two default assignments and the comments that describe them.

@@ -3,8 +3,9 @@
  * JsonPropertyName attributes, starting from empty strings, false and zero. A zero limit means
  * unset, so ApplyModeDefaults should run after the values are loaded: it fills each zero limit
  * with a compile or run default. It also sets AllowChildProcess from the mode unless
- * AllowChildExplicitlySet is true, so a loaded allowChildProcess value is kept only when that flag
- * is also set.
+ * AllowChildExplicitlySet is true. Any assignment to AllowChildProcess, whether from code or from
+ * a loaded allowChildProcess value, sets AllowChildExplicitlySet, so that value is kept and only an
+ * unassigned AllowChildProcess takes the mode default.
  */
 using static System.StringComparer;
 using System.Collections.Generic;
@@ -50,11 +51,27 @@
     public uint MaxFileCount { get; set; } = 0;
     [JsonPropertyName("pipe")]
     public string ControlPipeName { get; set; } = "";
+    private bool _allowChildProcess = false;
+
+    /// <summary>
+    /// Assigning this property, from code or from a loaded allowChildProcess value, also sets
+    /// AllowChildExplicitlySet, so ApplyModeDefaults keeps the assigned value instead of the mode
+    /// default.
+    /// </summary>
     [JsonPropertyName("allowChildProcess")]
-    public bool AllowChildProcess { get; set; } =false;
+    public bool AllowChildProcess
+    {
+        get => _allowChildProcess;
+        set
+        {
+            _allowChildProcess = value;
+            AllowChildExplicitlySet = true;
+        }
+    }
     /// <summary>
     /// Has no JsonPropertyName, so System.Text.Json matches it by its own property name; only
-    /// ApplyModeDefaults reads it.
+    /// ApplyModeDefaults reads it. The AllowChildProcess setter sets it to true; setting it back to
+    /// false afterwards hands the choice to the mode default again.
     /// </summary>
     public bool AllowChildExplicitlySet { get; set; } = false;
     [JsonPropertyName("appcontainer")]
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Only fields still at zero are changed, so a loaded TimeLimitMs of 5000 stays 5000 in either
-    /// mode, while 0 becomes 15000 for compile or 3000 otherwise.
+    /// mode, while 0 becomes 15000 for compile or 3000 otherwise. Likewise an assigned
+    /// AllowChildProcess is kept, and only an unassigned one takes the mode default.
     /// </summary>
     public void ApplyModeDefaults()
     {
@@ -93,7 +111,9 @@
             if (MaxFileCount == 0)
                 MaxFileCount = 128;
             if (!AllowChildExplicitlySet)
-                AllowChildProcess = true;  // compilers spawn sub-processes
+                // Write the field, not the property: a mode default is not an explicit choice
+                // and must not set AllowChildExplicitlySet.
+                _allowChildProcess = true;  // compilers spawn sub-processes
         }
         else
         {
@@ -114,7 +134,8 @@
             if (MaxFileCount == 0)
                 MaxFileCount = 32;
             if (!AllowChildExplicitlySet)
-                AllowChildProcess = false;
+                // Write the field, not the property, so the default stays replaceable.
+                _allowChildProcess = false;
         }
     }
 }
